In the territory assignment record report, a territory with more than four assignments in the chosen service years shows only the latest four. The older ones are dropped without any sign on the page, so a report over several years can look complete when it is not. It should be possible to ask for every assignment in the period, with a territory carrying on over as many further row pairs as it needs, oldest first, including across a page boundary. Reports requested the way they are today must come out the same, and progress must still count each territory once.

The query that feeds the assignment cells collects everything for a territory that was assigned or completed within the chosen service years, sorts it by `DateAssigned` descending and then applies `Take(4)`. The loop reverses those four so they read oldest to newest. Four is what the layout allows: `count` runs 2, 4, 6, 8 across one pair of rows. A fifth assignment has nowhere to go, and nothing in the output says that it existed. For one service year that is rarely a problem, but `serviceYears` may span several, and then the limit is easy to reach.

Raising the number in `Take` is no answer, because the cell arithmetic only describes four slots, and a fifth would aim at cells 10 and 11 of the lower row, which the slot mapping does not cover. The template is a Word file with its own column layout, so I leave its width alone and go downwards: further assignments take another pair of rows. Not everyone wants a longer report, so this is a choice made by the caller. An optional last parameter on `SaveSchedule`, `continueOnExtraRows`, defaults to false, and existing calls compile and behave as before.

The awkward part is paging. The check `firstSection || saveMonth > numRows` sits at the top of the territory loop and decides when another template copy is needed. If I wrote extra rows from inside the assignment loop, a territory starting in the last slot of a section would run past its table. I could pull the section setup out into something callable from two places, but that disturbs much more code than the feature deserves. Instead I make the loop walk row pairs rather than territories, so that every pair passes the same check before it is written.

A small helper, `GetAssignmentRows`, does the splitting. It keeps the existing filter and sort, applies the limit of four only when continuation is off, reverses the result and cuts it into groups of four. The loop flattens those groups with `SelectMany` and keeps the territory and the group's index beside each one. The local `territory` is still there, so the rest of the loop body can go on using it. The last completion date is therefore written again on a continued pair, and probably the territory name too. I want that, since a continued pair may land at the top of a new page, where a blank label would be confusing.

Take a territory with six matching assignments, A to F in date order. Today the query yields F, E, D, C and the row shows C, D, E, F; A and B vanish. With the option off, the helper returns a single group C, D, E, F, which is the same output. With it on, it returns A, B, C, D and then E, F, so two pairs are printed and the last two slots of the second stay unused.

The boundaries need care. A territory with no assignments in the period still has to appear, so the helper must return one empty group rather than none; a `do` loop gives that directly. With exactly four assignments the loop condition compares 4 with 4 and stops, so no blank pair follows. With five it compares 4 with 5, adds a second group and stops at 8. Assignments without a `DateAssigned` sort last in the descending order, so after the reversal they come first, as they do now whenever they are among the four.

Progress is the other thing that would go wrong quietly. `percentage` is one territory's share, and adding it for every pair would push the total past 100 as soon as a territory continued. I add it only when the index is 0. Several comments also speak of territories where the code now counts row pairs, among them the one explaining `saveMonth`, so they need new wording.

A test should pin down the groups for zero, four, five and six assignments with the option on, and that six still give only the latest four with it off. It should also cover a territory that starts in the twentieth slot of a section and continues on the next copy, and check that progress grows by one share for that territory.

@@ -1,8 +1,9 @@
 /*
  * Builds a territory assignment record report from a Word template, with each territory taking a
- * pair of table rows that show up to four assignments in the chosen service years. SaveSchedule
+ * pair of table rows that show up to four assignments in the chosen service years, or as many
+ * pairs as its assignments need when the caller asks for that. SaveSchedule
  * filters territories by type, category and area, then walks them grouped by the order of the
- * category list. For every 20 territories it appends another copy of the template and fills that
+ * category list. For every 20 row pairs it appends another copy of the template and fills that
  * copy's placeholders. Progress is published through WaitingProgressPercent. At the end, any
  * leftover angle-bracket text is removed and the document is saved in the requested format. The
  * helper methods format the assignee name and dates for each cell.
@@ -37,7 +38,11 @@
       JWSchedulerDataObject = jwSchedulerDataObject;
     }
 
-    public bool SaveSchedule(List<Year> serviceYears, int selectedTerritoryTypeIndex, TerritoryCategory selectedTerritoryCategory, int selectedTerritoryAreaIndex, bool useActualLastCompletedDate, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+    /// <summary>
+    /// With continueOnExtraRows, a territory with more than four assignments in the service years
+    /// takes further row pairs. Otherwise only its latest four assignments are printed.
+    /// </summary>
+    public bool SaveSchedule(List<Year> serviceYears, int selectedTerritoryTypeIndex, TerritoryCategory selectedTerritoryCategory, int selectedTerritoryAreaIndex, bool useActualLastCompletedDate, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool continueOnExtraRows = false)
     {
       try
       {
@@ -65,7 +70,7 @@
         // TerritoryCategoriesList are never visited, so in that case the total stays below 100.
         double percentage = 100.0 / selectedTerritoriesList.Count();
 
-        // Each template section holds 20 territories. saveMonth counts the territories placed in
+        // Each template section holds 20 row pairs. saveMonth counts the row pairs placed in
         // the current section and triggers a new section once it passes 20.
         int numRows = 20;
         ParagraphStyle paragraphStyle = null;
@@ -73,14 +78,24 @@
         bool firstSection = true;
         int sectionsAdded = 0;
 
-        // Each territory uses two table rows, starting at row 2: names and the last completion
+        // Each row pair uses two table rows, starting at row 2: names and the last completion
         // date on the first row, assigned and completed dates on the second.
         int row = 2, saveMonth = 1;
         foreach (TerritoryCategory territoryCategory in JWSchedulerDataObject.TerritoryCategoriesList)
         {
-          foreach (Territory territory in selectedTerritoriesList.Where(x => x.CategoryID == territoryCategory.ID))
+          // One entry per row pair, so a continued territory can also run over into a new section.
+          var territoryRows = selectedTerritoriesList.Where(x => x.CategoryID == territoryCategory.ID)
+              .SelectMany(x => GetAssignmentRows(x, serviceYears, continueOnExtraRows)
+                  .Select((assignments, index) => new { Territory = x, Assignments = assignments, Index = index }));
+          foreach (var territoryRow in territoryRows)
           {
-            JWSchedulerDataObject.WaitingProgressPercent += percentage;
+            Territory territory = territoryRow.Territory;
+
+            // Only the first row pair of a territory counts towards progress.
+            if (territoryRow.Index == 0)
+            {
+              JWSchedulerDataObject.WaitingProgressPercent += percentage;
+            }
 
             if (firstSection || saveMonth > numRows)
             {
@@ -178,14 +193,8 @@
               table.Rows[row].Cells[1].Paragraphs[0].Text = lastDateCompleted.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
             }
 
-            //Get completed date with possibilty of having a new assignment. If so, the completed date might not be there, so I need to up the territory assigned by one. Up to 4 now.
-            IEnumerable<TerritoryAssignment> lastAssignments = JWSchedulerDataObject.TerritoryAssignmentsList.Where(x => x.TerritoryID == territory.ID &&
-                ((x.DateAssigned != null && Helpers.HelperMethods.DateToServiceYear(x.DateAssigned.Value) >= serviceYears.FirstOrDefault().Number && Helpers.HelperMethods.DateToServiceYear(x.DateAssigned.Value) <= serviceYears.LastOrDefault().Number)
-                || (x.DateCompleted != null && Helpers.HelperMethods.DateToServiceYear(x.DateCompleted.Value) >= serviceYears.FirstOrDefault().Number && Helpers.HelperMethods.DateToServiceYear(x.DateCompleted.Value) <= serviceYears.LastOrDefault().Number)))
-                .OrderByDescending(x => x.DateAssigned).Take(4);
-
             int count = 2;
-            foreach (TerritoryAssignment lastAssignment in lastAssignments.Reverse())
+            foreach (TerritoryAssignment lastAssignment in territoryRow.Assignments)
             {
               // For slots 1 to 4, count runs 2, 4, 6, 8. The name goes into cell 2, 3, 4 or 5 of
               // the upper row, and the two dates go into cells 2-3, 4-5, 6-7 or 8-9 of the lower
@@ -240,6 +249,35 @@
     }
 
     /// <summary>
+    /// Splits the territory's assignments in the service years into groups of four, oldest first,
+    /// one group per row pair. A territory without assignments still gets one empty group.
+    /// </summary>
+    private List<List<TerritoryAssignment>> GetAssignmentRows(Territory territory, List<Year> serviceYears, bool continueOnExtraRows)
+    {
+      const int assignmentsPerRow = 4;
+
+      // An assignment counts when it was either assigned or completed in the service years.
+      IEnumerable<TerritoryAssignment> assignments = JWSchedulerDataObject.TerritoryAssignmentsList.Where(x => x.TerritoryID == territory.ID &&
+          ((x.DateAssigned != null && Helpers.HelperMethods.DateToServiceYear(x.DateAssigned.Value) >= serviceYears.FirstOrDefault().Number && Helpers.HelperMethods.DateToServiceYear(x.DateAssigned.Value) <= serviceYears.LastOrDefault().Number)
+          || (x.DateCompleted != null && Helpers.HelperMethods.DateToServiceYear(x.DateCompleted.Value) >= serviceYears.FirstOrDefault().Number && Helpers.HelperMethods.DateToServiceYear(x.DateCompleted.Value) <= serviceYears.LastOrDefault().Number)))
+          .OrderByDescending(x => x.DateAssigned);
+      if (!continueOnExtraRows)
+      {
+        assignments = assignments.Take(assignmentsPerRow);
+      }
+      List<TerritoryAssignment> printedAssignments = assignments.Reverse().ToList();
+
+      var assignmentRows = new List<List<TerritoryAssignment>>();
+      do
+      {
+        assignmentRows.Add(printedAssignments.Skip(assignmentRows.Count * assignmentsPerRow).Take(assignmentsPerRow).ToList());
+      }
+      while (assignmentRows.Count * assignmentsPerRow < printedAssignments.Count);
+
+      return assignmentRows;
+    }
+
+    /// <summary>
     /// A non-zero PublisherID takes precedence over a positive field service group ID. If neither
     /// applies, the name comes from the public speaker congregation lookup.
     /// </summary>
